Logging out through the credentials popover breaks if the caller's logout action disposes the button. By the time the action returns, the popover is already gone, yet the logout code still tries to close it and fails with a null reference. Disposing also takes the popover out of its container without closing it first, which a logout does do.

Logout should finish cleanly when its action disposes the button, and disposal should close a live popover just as a logout does. Opening, reopening, the order of logout steps and constructor usage must stay as they are.

The whole life of the popover, apart from the teardown in Dispose, currently sits inside the constructor, in a click handler that contains a second lambda for logout. The click handler builds the popover when iPopover is null, adds it to iPopoverContainer and shows it. The inner lambda runs aLogoutAction and then uses iPopover three times: it calls Hide on it, passes it to FindAndRemoveChild, and sets the field to null. Dispose has its own, shorter version of that ending, which removes the popover and nulls the field but never calls Hide.

The trouble is the gap between running the caller's action and touching iPopover again. The lambda reads the field when it runs, so it sees whatever the action has left there. An action that ends up calling Dispose on this button leaves null, and the very next statement dereferences it. A logout action is a likely place for that to happen, because logging out of a service is just the sort of event that makes a view rebuild or drop its widgets. The streaming service view passes such an action when it creates this button; whether that particular one disposes it today still has to be checked, but the widget should not depend on the answer.

Take a concrete run. The username is "alice", the user clicks once, and iPopover holds a popover, call it P1. The user logs out and the action calls Dispose. Under the present code Dispose removes P1, sets iPopover to null and clears the button's children. Control returns to the lambda, this.iPopover.Hide() runs on null, and a NullReferenceException escapes from the logout callback even though the caller's logout work has already succeeded. Under the new code the same run reaches ClosePopover with iPopover null, the check fails and the method simply ends.

A second run shows what must not move. Again P1 is open for "alice", but the action only does its own logout work and leaves the button alone. Today P1 is hidden, removed and dropped, and the next click builds a fresh popover P2 from whatever iUsername holds by then. With the new code the sequence is identical: action, Hide, FindAndRemoveChild, null, and then P2 on the next click. A null logout action also stays acceptable, since the check around the call moves across with it.

The smallest remedy would be a null check in the middle of the inner lambda. That would stop the exception, but it would leave two endings for the same object, one in the constructor and one in Dispose, that already disagree about Hide. The cause is really that the lifecycle has no single owner, so I prefer to give it one: OpenPopover builds and shows, Logout runs the action and then tears down, and ClosePopover is the only teardown, used by both Logout and Dispose.

I also consider closing the popover before running the action, which would avoid the gap altogether. It would change the order that callers get now, though. The action currently runs while the popover is still in place, and if it throws, the popover stays up and the user can try again. Moving the teardown first would lose that, so the action keeps its place at the front and an exception from it still passes straight through with the popover untouched.

Another possibility is to hold the popover in a local variable inside the logout callback and finish the teardown on that. After a nested Dispose this would hide and remove P1 a second time, after it has already left the container. I do not want to rely on FindAndRemoveChild tolerating a child that is no longer there, and the field already states whether anything is left to do. Checking the field is both simpler and more honest.

Sharing the teardown has one consequence that a caller could notice: Dispose now hides a live popover before removing it. I want that, because an open popover that is only detached may leave behind whatever Show has set up, and logout already treats closing as part of taking it down. The popover could also have been closed by the user before Dispose runs, so Hide may now reach one that is not open. That is probably harmless for a popover, but it is worth confirming in CredentialsPopoverWidget.

Moving the work into methods means that the constructor arguments it needs have to outlive the constructor. The lambdas captured aAppTab, aServiceName and aLogoutAction implicitly; now they become three readonly fields beside the existing ones. The object holds on to no more than the closures already did. The constructor signature stays put, so existing construction code compiles as before. The click subscription remains a lambda, because it only has to forward to OpenPopover and has no use for its event arguments.

There is one neighbouring matter that I leave alone. Dispose clears the button's children but does not detach the click handler, so a click that somehow arrives afterwards would build a popover again, just as it would now. That is a different question from the logout failure, and answering it here would change behaviour that nobody has asked to change.

The comments need attention too. The header describes logout as always closing the popover itself, and the note on iPopover lists when it is null without saying that this can happen while a logout is still in progress. That is exactly the fact the old code missed, so I want it stated in both places, along with the rule that only OpenPopover and ClosePopover assign the field. The remark in Dispose should say that it closes as well as removes.

A test should pin the nested case first: open the popover, log out with an action that disposes the button, and assert that no exception escapes, that the container no longer holds the popover and that it is removed only once. Next to it belong an ordinary logout followed by a click, which must give a new popover with the latest username; a Dispose with the popover open, which must hide and then remove it; a Dispose before any click, which must do neither; and an action that throws, after which the popover is still there to be shown again.

@@ -1,8 +1,10 @@
 /*
  * Renders a user-icon button that builds a CredentialsPopoverWidget on its first click, adds it to
  * the supplied popover container, and opens it on every click. The logout callback given to the
- * popover runs the caller's logout action, then closes, removes and drops the popover. The next
- * click therefore builds a new one from the latest username. Setting Username stores the value for
+ * popover runs the caller's logout action, then closes, removes and drops the popover. The action
+ * may dispose this button itself; the popover is then already gone and nothing is left to close.
+ * Dispose takes a live popover down in the same way. After a logout, the next click therefore
+ * builds a new one from the latest username. Setting Username stores the value for
  * future popovers and also updates a live one.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private static String kDefaultImage = "icon-User";
 
+        private readonly AppTab iAppTab;
+        private readonly String iServiceName;
+        private readonly Action iLogoutAction;
         private readonly IContainerControl iPopoverContainer;
         private readonly IContainerControl iButtonContainer;
         private readonly ILabelControl iCredentialsImage;
@@ -25,40 +30,22 @@
         /// </summary>
         private String iUsername;
         /// <summary>
-        /// Null before the first click, after a logout and after Dispose.
+        /// Null before the first click, after a logout and after Dispose. A logout action that
+        /// disposes this button clears it while the logout is still running. Only OpenPopover and
+        /// ClosePopover assign it.
         /// </summary>
         private CredentialsPopoverWidget iPopover;
 
         public CredentialsPopoverButtonWidget(AppTab aAppTab, IContainerControl aPopoverContainer, string aServiceName, Action aLogoutAction)
         {
+            this.iAppTab = aAppTab;
+            this.iServiceName = aServiceName;
+            this.iLogoutAction = aLogoutAction;
             this.iPopoverContainer = aPopoverContainer;
             this.iButtonContainer = aAppTab.TabHandler.Handler.CreateContainer().WithClass("common-link right btn-credentials");
             this.iCredentialsImage = aAppTab.TabHandler.Handler.CreateLabel(String.Empty).WithClass(kDefaultImage);
             this.iButtonContainer.Add(this.iCredentialsImage);
-            this.iButtonContainer.Click += (s, e) =>
-            {
-                if (this.iPopover == null)
-                {
-                    // The closure reads this.iPopover when it runs, so it closes and removes
-                    // whichever popover is current.
-                    this.iPopover = new CredentialsPopoverWidget(aAppTab, this, aServiceName, this.iUsername, () =>
-                    {
-                        if (aLogoutAction != null)
-                        {
-                            aLogoutAction();
-                        }
-
-                        this.iPopover.Hide();
-                        this.iPopoverContainer.FindAndRemoveChild(this.iPopover);
-                        this.iPopover = null;
-                    });
-                    this.iPopoverContainer.Add(this.iPopover);
-                }
-
-                // Runs on every click, reopening the existing popover rather than creating another
-                // one.
-                this.iPopover.Show();
-            };
+            this.iButtonContainer.Click += (s, e) => this.OpenPopover();
         }
 
         #region Public Properties
@@ -99,17 +86,50 @@
 
         public void Dispose()
         {
-            // Removes any live popover from the shared container before the button's own children
-            // are cleared.
-            if (this.iPopover != null)
-            {
-                this.iPopoverContainer.FindAndRemoveChild(this.iPopover);
-                this.iPopover = null;
-            }
+            // Closes any live popover and removes it from the shared container before the button's
+            // own children are cleared.
+            this.ClosePopover();
 
             this.iButtonContainer.Clear();
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        private void OpenPopover()
+        {
+            if (this.iPopover == null)
+            {
+                this.iPopover = new CredentialsPopoverWidget(this.iAppTab, this, this.iServiceName, this.iUsername, this.Logout);
+                this.iPopoverContainer.Add(this.iPopover);
+            }
+
+            // Runs on every click, reopening the existing popover rather than creating another one.
+            this.iPopover.Show();
+        }
+
+        private void Logout()
+        {
+            if (this.iLogoutAction != null)
+            {
+                this.iLogoutAction();
+            }
+
+            // Does nothing if the logout action has already disposed this button.
+            this.ClosePopover();
+        }
+
+        private void ClosePopover()
+        {
+            if (this.iPopover != null)
+            {
+                this.iPopover.Hide();
+                this.iPopoverContainer.FindAndRemoveChild(this.iPopover);
+                this.iPopover = null;
+            }
+        }
+
+        #endregion Private Functions
     }
 }
